A language built on top of the English copy and then filled from an asset or a CSV file ends up as one flat list of strings. Afterwards there is no way to tell which entries were really supplied for that language and which are still the English fallback. Nothing says how complete a translation is or which strings a translator still has to do. I'd like each language to answer three things: whether a given text was supplied for it, how many were, and what share that is. It should also be able to export just the missing rows in the CSV form the loader already reads back.

The class keeps a single `VectorFlash<string>` called `texts`, indexed by text id. The comment above `copyFromMetaAsset` says the asset path "Overwrites only the texts that the asset holds; the others keep their value (the English copy)". `copyFrom` replaces the whole vector with a slice of another language's texts. Judging by how languages are set up elsewhere, a translated language is first built with `copyFrom(ENGLISH)` and then filled from an asset or from CSV. Once that is done, a slot holding an English sentence looks exactly like a slot that was translated. The only record of what the source held is in debug logs: `logMissingKeyFromAsset` prints keys the asset lacked. The CSV path has no record at all.

So the need is real and comes from this file's own job. The model loses the one fact a translator or release check cares about: which strings came from this language's own data. I want that fact kept next to the texts. From it the class can give a per-id answer, a count, a completion share, and an export of what is still missing.

I'll keep a second vector, `ownTexts`, of type `VectorFlash<bool>`, parallel to `texts`. An entry is true when that id was filled from this language's own source. Both loaders already go through `addText`. `copyFromMetaAsset` calls it with the id from `TextFactory`, and `processCSVEntry` calls it after resolving the static variable name. So `addText` is the single point where the flag can be set, and neither loader needs its own bookkeeping. `addText` already grows `texts` with empty strings up to `id`. It will grow `ownTexts` with `false` the same way, then set the flag at `id`.

The other obvious approach is to compare each text with `ModelLanguageEnum.ENGLISH.getText(i)` and call anything identical untranslated. The code itself hints at this, since `exportAsCSVForZach` already puts the English and the local text side by side. I reject it. Plenty of strings are legitimately the same in both languages: names, numbers, short words like "OK". They would be reported as missing forever. English would also count itself as untranslated. A flag records what happened. A comparison only guesses.

What counts as supplied? A CSV row like `0,TXT_A,""` reaches `addText` with an empty string, and a sheet with a blank cell produces exactly that. I treat it as not supplied, so the flag is `!string.IsNullOrEmpty(str)`. The text is still overwritten as today, because `addText` keeps its "never rejects" behaviour described in its comment. Only the flag reflects the blank. A null `str` is also caught by that check. One edge stays as it is. `decodeFromCSVString` splits on '\n' only, so a row ending in `""\r` yields the text "\r". That is non-empty and counts as supplied. This matches what the loader stores today, and I don't want this feature to change parsing.

`copyFrom` needs a matching change. It copies another language's strings, so none of them belong to this language. It will reset `ownTexts` to an empty vector, which makes every id read as untranslated until a loader or `addText` fills it. One caller does `source.copyFrom(ENGLISH)` and then `source.addText(TextFactory.PS4_SAVEFILE_SUBTITLE.id, ...)`. After this change that model reports exactly one translated text. The comment on `copyFrom` already lists what keeps its value. I'll extend it to say the copied texts count as untranslated.

`DEBUG_SetDummyText` goes through `addText` with "Hodor" for every existing slot, so the dummy language reports itself as fully translated. That is harmless and arguably right for a debug language.

For the per-id question I add `isTextTranslated(int id)`. It returns false for out-of-range ids using `hasTextAt`, false for ids past the end of `ownTexts`, and otherwise the stored flag. Checking the flag vector's length separately matters. `texts` is a public field, and `copyFrom` can leave `texts` long while `ownTexts` is empty, so the two vectors may differ in length. `getTranslatedCount` loops over `texts.length` and counts ids for which `isTextTranslated` is true.

For the share, the denominator needs thought. A language loaded only from CSV, without the English copy first, has a `texts` vector only as long as its highest id plus one. Dividing by its own length would overstate completion. `DEBUG_SetDummyText` already treats `ModelLanguageEnum.ENGLISH.texts.length` as the full set of ids. So the ratio uses the larger of the two lengths, via `Math.Max` from `System`, which is already imported. If both are zero, it returns 0 rather than dividing by zero. For English itself both lengths are the same vector's, and if English was fully loaded from CSV the ratio is 1.

The export reuses the row shape of `exportAsCSV`: index, static variable name, quoted text passed through `formatForCSV`. It skips every id for which `isTextTranslated` is true. The text column keeps the current value, usually the English fallback, as a starting point for the translator. A filled-in file goes straight back through `decodeFromCSVString`. That works because `processCSVEntry` drops the first field, looks up the name in the second, and `formatText` turns `\n` back into newlines. I leave `exportAsCSV` and `exportAsCSVForZach` untouched so their output stays byte for byte the same.

An example. Suppose English holds three texts with ids 0, 1 and 2. A French model does `copyFrom(ENGLISH)` and then decodes the single line `1,TXT_B,"Partie"`, where TXT_B resolves to id 1. Today `texts` is [English 0, "Partie", English 2], and nothing distinguishes id 0 from id 1. With the flags, `isTextTranslated(0)` is false and `isTextTranslated(1)` is true. `getTranslatedCount()` is 1 and the ratio is 1 / max(3, 3), about 0.333. The untranslated export holds two rows, for ids 0 and 2, each with the English text quoted.

A second case is the asset path with one deprecated key. `copyFromMetaAsset` logs it and continues before reaching `addText`, so no flag is set for it. Keys that `TextFactory` resolves are flagged at the resolved id, not at their position in the asset, so reordered assets still mark the right slots.

`tryToDecodeFromCSV` says in its summary that texts parsed before a failure stay in place. Those rows went through `addText`, so they also stay flagged. I'll say so in that comment so it doesn't mislead. The class header describes what the class answers, and I'll add the translation tracking there too. `useNotoFont`, `hasData`, `getText` and everything the special-thanks code uses are unaffected. `MetaLanguageAsset` reads `pModel.texts[i]` directly, and that vector keeps the same contents and type.

Tests should pin several things down. A model copied from English reports zero translated texts. After one `addText` it reports exactly that id. An empty string from CSV leaves the flag false while still overwriting the text. `copyFromMetaAsset` flags only keys that `TextFactory` knows. The untranslated export omits translated ids, keeps the exact row format of `exportAsCSV`, and round-trips through `decodeFromCSVString`, after which the count goes up. A test for `isTextTranslated(-1)` and for an id past the end should confirm both return false.

@@ -3,7 +3,9 @@
  * a MetaLanguageAsset matched key by key through TextFactory, or CSV text whose second column
  * names the static variable. Both paths end by recomputing useNotoFont from the loaded texts. The
  * vector can be written back as CSV in a form that decodeFromCSVString reads again. The rest of
- * the class answers bounds checks, visibility and the special-thanks line.
+ * the class answers bounds checks, visibility and the special-thanks line. It also remembers
+ * which text ids were supplied by this language's own source, so a caller can tell translated
+ * texts from the English fallback, measure completion and export only what is still missing.
  */
 using System;
 using Assets.Plugins.Eldemex;
@@ -14,6 +16,10 @@
     private const string EMPTY = "";
     public bool useNotoFont;
     public VectorFlash<string> texts = new VectorFlash<string>();
+    // One flag per text id: true when the text was supplied by this language's own source (asset,
+    // CSV or addText) with a non-empty value, false when it is empty or was copied from another
+    // language. It may be shorter than texts; missing entries count as false.
+    private VectorFlash<bool> ownTexts = new VectorFlash<bool>();
     public string fullName = "engligh";
     public string translationBy = string.Empty;
     public Type embeddedCSVClass;
@@ -32,10 +38,13 @@
     public void addText(int id, string str)
     {
         while (id >= texts.Length) texts.push(string.Empty);
+        while (id >= ownTexts.Length) ownTexts.push(false);
 
         // Grows texts with empty strings up to id, then overwrites. Unlike Language.AddText, it
-        // never rejects an existing value, so a later load replaces an earlier one.
+        // never rejects an existing value, so a later load replaces an earlier one. The id is
+        // marked as translated only when the new text is not empty.
         texts[id] = str;
+        ownTexts[id] = !string.IsNullOrEmpty(str);
     }
 
     //Overwrites only the texts that the asset holds; the others keep their value (the English copy)
@@ -86,8 +95,10 @@
     public void copyFrom(ModelLanguage modelLanguage)
     {
         // Replaces the whole texts vector with a slice of the other model's vector; fullName,
-        // translationBy and useNotoFont keep their values.
+        // translationBy and useNotoFont keep their values. The copied texts belong to the other
+        // language, so every id counts as untranslated until it is loaded or added here.
         texts = modelLanguage.texts.slice();
+        ownTexts = new VectorFlash<bool>();
     }
 
     public void DEBUG_SetDummyText()
@@ -105,7 +116,7 @@
 
     /// <summary>
     /// Any exception from decoding is logged and turned into false; texts parsed before the failure
-    /// stay in place.
+    /// stay in place and still count as translated.
     /// </summary>
     public bool tryToDecodeFromCSV(string data)
     {
@@ -199,6 +210,21 @@
         return result;
     }
 
+    public string exportUntranslatedAsCSV()
+    {
+        var result = EMPTY;
+        for (var i = 0; i < this.texts.length; i++)
+        {
+            if (isTextTranslated(i)) continue;
+            // Same row shape as exportAsCSV, limited to the texts this language did not supply.
+            // The current text (usually the English copy) is kept as a starting point, and a
+            // filled-in file reads back through decodeFromCSVString.
+            result += EMPTY + i + "," + TextFactory.getStaticVariableNameFromID(i)
+                      + ",\"" + formatForCSV(this.texts[i]) + "\"\n";
+        }
+        return result;
+    }
+
     public string exportAsCSVForZach()
     {
         var result = EMPTY;
@@ -280,6 +306,35 @@
         return this.texts[i] != null;
     }
 
+    //True only when the text at id was supplied by this language's own source with a non-empty value
+    public bool isTextTranslated(int id)
+    {
+        if (!hasTextAt(id)) return false;
+        if (id >= ownTexts.Length) return false;
+
+        return ownTexts[id];
+    }
+
+    public int getTranslatedCount()
+    {
+        var count = 0;
+        for (var i = 0; i < this.texts.length; i++)
+        {
+            if (isTextTranslated(i)) count++;
+        }
+        return count;
+    }
+
+    public float getTranslationRatio()
+    {
+        // Measured against the larger of this language's and English's text count, so a language
+        // loaded without the English copy is not reported as more complete than it is.
+        var total = Math.Max(this.texts.length, ModelLanguageEnum.ENGLISH.texts.length);
+        if (total <= 0) return 0f;
+
+        return (float)getTranslatedCount() / total;
+    }
+
     public bool isVisible()
     {
         if (isNull) return false;
